The credential authentication factor type node can keep offering edit and delete on a row that can no longer be trusted. If a refresh ends in an error, the node still goes by the row from an earlier load. The same happens after the row has been deleted, or when deleting or opening the document finds it gone. Editability and deletability should follow what was last learned about the row: neither is allowed after a failed load, a delete or a missing row, and a refused delete goes by the row just read. Result codes, LastDeletedRowId and LastException must stay as they are.

The presenter keeps one entity in _authenticationFactorType, and its own comments say that this entity decides whether the node is editable or deletable, with null meaning neither. So the field is more than a convenience copy. It is the answer to whether this node may be changed, and it has to agree with the latest thing the presenter knows about the row.

The first place where it disagrees is the load. In GetNodeDataFromDatasource the field is assigned directly from proxyService.GetById(id). When that call throws, the assignment never happens, and the field keeps whatever an earlier load put there. The comment just above says that a failure in the cast or the call is reported as Error, so the caller hears that the load failed while the field still says that a row is loaded.

That contradicts the description on the field, which calls it the entity loaded by the last GetNodeDataFromDatasource call and lists only two ways for it to be null: no load yet, or an unknown id. A load that fails after an earlier good one is a third case, and today it leaves an entity which the last call did not load.

The delete methods have the opposite gap. Both fetch the row into a local authenticationFactor, stamp UpdatedBy, call Delete, set LastDeletedRowId and return Success, and neither touches the field. After a successful delete the presenter knows for certain that the row is gone, yet it holds the entity as if nothing had happened. The NoRowSelected branch is the same: GetById has just returned null, and that knowledge is thrown away.

ShowDocumentView also reads the node's own row, for the window caption. If the row is missing, reading DisplayName on null throws, the exception ends up in LastException and no window appears. Again the presenter has learned that the row does not exist and still treats the node as changeable.

Take node 7 with a row whose IsInBuild is false, loaded successfully. Then the server call fails during a refresh. Under the present lines the result is Error and the field still holds row 7, so the entity puts nothing in the way of an edit. Under the new lines the field is set to null before the id is read, the call throws, the result is still Error, and with no entity the node is neither editable nor deletable until the row is read again.

Now take the same node 7 and delete it. At present Delete runs, LastDeletedRowId becomes 7, Success comes back, and the field still holds the deleted row. With the change the result and LastDeletedRowId are the same, but the field is null afterwards. If another operator has already removed row 7, GetById gives null, the result is NoRowSelected as before, and the field is null instead of pointing at a row that is not there.

For the load I clear the field at the start of the try block rather than in the catch. Clearing first covers a failed cast of the node id as well as a failed call, and it keeps the rule next to the assignment it protects. Resolving the services happens before the try, and an exception there leaves the method without any result code. I leave that alone, because it is not a load that reports Error.

For the delete I could put the same two assignments into each method, but the try bodies already match step for step and differ only in the flag handed to Delete and in the result type. Writing the rule twice invites the two copies to drift apart. A private DeleteNodeRow that returns true when the row was deleted and false when it was missing lets each public method translate that into its own Success or NoRowSelected. Exceptions pass through it untouched, so an OptimisticConcurrencyException still reaches the catch that follows the try in DeleteNodeDataFromDatasource.

The proxy service goes in as a parameter and is not resolved inside the helper. Today it is resolved before the try in both methods, so a failure to obtain it is thrown to the caller. Moving that step into the helper would place it inside the try and quietly turn the exception into a result code, which is a change nobody needs here.

Inside the helper the field takes the freshly read row before the null check. That handles the missing row without a separate branch for it, and it also does the right thing when Delete refuses. If a concurrency conflict is raised, the row still exists, and the entity just read is newer than the one from the load. If IsInBuild was false at load time and is true in the row read for the delete, the node goes by true from then on. The field is cleared only after Delete returns.

There is one asymmetry I want on purpose. If GetById itself throws during a delete or while opening the document, the field keeps its earlier value. Nothing new has been learned about the row, and a passing failure there should not take away the chance to try again. A load is different, because its whole job is to establish what the node stands for, and its documented contract is that a row is held only when it succeeds. The reverse can also occur: after a failed load, a successful read in ShowDocumentView gives the node a row again, which is correct because the row has then been seen.

The stamped UpdatedBy on the refetched entity now sits on the cached object if the delete is refused. I accept that, since the comments give this entity only one role, deciding editability and deletability, and the next delete fetches the row anew anyway. The comments at the top and on the field need to change along with the code, because they tie the cached entity to the load alone. Callers need nothing: AccessConfigurationTreeViewPresenter builds this presenter from services and UID, and the constructor keeps its shape.

Tests should pin down the sequences rather than single calls. A good load followed by a throwing GetById must give Error and a node that is neither editable nor deletable. A successful delete and a delete of a missing row must each leave it so, in both delete methods, with LastDeletedRowId set only in the first case. A delete refused by a concurrency exception must keep the row and follow the IsInBuild of the refetched entity. Opening the document for a missing row must still store the exception and must also leave the node unchangeable.

@@ -4,9 +4,10 @@
  * delete-confirmation and document windows. The generic tree node presenter and its states call
  * these overrides. Their outcomes are left in NodeData, LastAddedRowId, LastUpdatedRowId,
  * LastDeletedRowId and LastException, and the methods return result codes instead of throwing. The
- * entity cached by GetNodeDataFromDatasource decides editability and deletability, so both are
- * false until a load succeeds. Dialog outcomes arrive through callbacks that set fields, which are
- * read once ShowDialog returns.
+ * cached entity decides editability and deletability. It stands for the node's own row as last
+ * read, so both are false until the row has been read, and again once a load ends in Error or the
+ * row is deleted or found missing. Dialog outcomes arrive through callbacks that set fields, which
+ * are read once ShowDialog returns.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -53,9 +54,10 @@
         private EditViewDialogResult _modalEditingViewResult;
 
         /// <summary>
-        /// The entity loaded by the last GetNodeDataFromDatasource call. It is null before any load
-        /// and after a lookup of an unknown id, and while null the node counts as neither editable
-        /// nor deletable.
+        /// The node's own row as last read by a load, a delete or the opening of the document
+        /// window. It is null before any load, after a load that ended in Error, after a lookup
+        /// that found no row and after a successful delete. While null the node counts as neither
+        /// editable nor deletable.
         /// </summary>
         private CredentialAuthenticationFactorType _authenticationFactorType;
         
@@ -97,7 +99,10 @@
             try
             {
                 // The node id is cast to int for the proxy lookup. Any failure in the cast or the
-                // call is caught below and reported as Error.
+                // call is caught below and reported as Error. The cached entity is dropped first,
+                // so that such a failure does not leave the row of an earlier load in charge of
+                // editability and deletability.
+                _authenticationFactorType = null;
                 int id = (int)View.GetNodeId();
                 _authenticationFactorType = proxyService.GetById(id);
                 // A null entity means no row has this id. That is reported as InvalidId, and
@@ -162,24 +167,10 @@
                 serverProxy.GetService<ICredentialAuthenticationFactorTypeProxyService>();
             try
             {
-                int id = (int)View.GetNodeId();
-                CredentialAuthenticationFactorType authenticationFactor = proxyService.GetById(id);
-                if (authenticationFactor is not null)
-                {
-                    // Set before Delete so the entity passed in carries the current operator's id.
-                    authenticationFactor.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                    proxyService.Delete(authenticationFactor, false);
-
-                    // LastDeletedRowId changes only on a successful delete.
-                    LastDeletedRowId = id;
-                    return DeleteSelectedRowDataFromDatasourceResult.Success;
-                }
-                else
-                {
-                    // A missing row is reported as NoRowSelected rather than as an error.
-                    return DeleteSelectedRowDataFromDatasourceResult.NoRowSelected;
-                }
+                // A missing row is reported as NoRowSelected rather than as an error.
+                return DeleteNodeRow(proxyService, false)
+                    ? DeleteSelectedRowDataFromDatasourceResult.Success
+                    : DeleteSelectedRowDataFromDatasourceResult.NoRowSelected;
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -214,20 +205,9 @@
                 serverProxy.GetService<ICredentialAuthenticationFactorTypeProxyService>();
             try
             {
-                int id = (int)View.GetNodeId();
-                CredentialAuthenticationFactorType authenticationFactor = proxyService.GetById(id);
-                if (authenticationFactor is not null)
-                {
-                    authenticationFactor.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    proxyService.Delete(authenticationFactor, true);
-
-                    LastDeletedRowId = id;
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
-                }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NoRowSelected;
-                }
+                return DeleteNodeRow(proxyService, true)
+                    ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success
+                    : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NoRowSelected;
             }
             catch (Exception ex)
             {
@@ -235,6 +215,38 @@
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Error;
             }
         }
+
+        /// <summary>
+        /// Reads the node's row anew, stamps it with the current operator and deletes it. Returns
+        /// true when the row was deleted and false when no row has the node's id. Exceptions are
+        /// left to the caller, which maps them to its own result codes.
+        /// </summary>
+        private bool DeleteNodeRow(
+            ICredentialAuthenticationFactorTypeProxyService proxyService,
+            bool withoutHandlingConcurrency)
+        {
+            int id = (int)View.GetNodeId();
+            CredentialAuthenticationFactorType authenticationFactor = proxyService.GetById(id);
+
+            // The cached entity follows the row just read. A missing row therefore leaves the node
+            // neither editable nor deletable, and after a refused delete the node goes by the
+            // row's current state instead of the one seen at load time.
+            _authenticationFactorType = authenticationFactor;
+            if (authenticationFactor is null)
+                return false;
+
+            // Set before Delete so the entity passed in carries the current operator's id.
+            authenticationFactor.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+            proxyService.Delete(authenticationFactor, withoutHandlingConcurrency);
+
+            // Reached only on a successful delete: the row is gone, so the cached entity goes too,
+            // and LastDeletedRowId changes.
+            _authenticationFactorType = null;
+            LastDeletedRowId = id;
+            return true;
+        }
+
         /// <summary>
         /// Creates a new add presenter on each call and shows it with a callback that stores the
         /// outcome in _modalAddingViewResult.
@@ -370,10 +382,15 @@
 
             try
             {
-                // The entity is fetched only for the window caption. A failed lookup, including a
-                // null entity throwing on DisplayName, is stored in LastException and no window is
+                // The entity is fetched for the window caption. A failed lookup, including a null
+                // entity throwing on DisplayName, is stored in LastException and no window is
                 // shown.
                 CredentialAuthenticationFactorType authenticationFactor = credentialAuthenticationFactorTypeProxyService.GetById(id);
+
+                // This is the node's own row, so the cached entity follows it. A row found missing
+                // here leaves the node neither editable nor deletable.
+                _authenticationFactorType = authenticationFactor;
+
                 presenter.ShowView(ShowMode.Window,
                     new MasterDetailsViewParameters
                     {
